The handler class repeats itself so much that its few real differences are hard to see. The same nested result type is spelled out in every field, accessor and handler, each accessor carries its own lazy-creation expression, the call that pairs a single item with zhqce.lpeqd appears three times, and mofod needs a flag and two branches to state one condition. Please tidy this up so that each of these things is said once and the handlers read as what sets them apart. Accessor names and signatures, emitted items, resulting state and the order of calls on rout must stay as they are.

What strikes me first is how much of the text is type plumbing. The result type idwis<zhqce, mmylx<ygpyk>> stands in three field declarations, three accessor signatures, three lazy-creation expressions and three handler signatures. The part that differs is only the first type argument of the Func: khlec, mptrx or hutcq. A reader has to compare long lines to find that out, and anyone who alters the result type has to get a dozen spots right.

The cheapest cure is a using alias for the result type, called HandlerResult. An alias is only another name for the same closed type, so the accessors keep precisely the signatures they have now. That matters because meoww.cs passes the results of jssfw, wtxel and ldohx straight into ntgql.kdlby and ntgql.sipua, and a new delegate type of my own would not convert to a Func there. I put the alias inside the namespace block, where the simple names idwis, zhqce, mmylx and ygpyk resolve just as they do in the class; at the top of the file they would probably need qualifying. I leave the Func itself written out, since its first argument is the interesting bit.

The accessors each use the null-coalescing pattern to build a delegate on first call and keep it in a field. The handlers are static methods with nothing captured, so there is no cost or dependency worth deferring. Static readonly fields initialised from the method groups give the same cached delegate with no assignment inside the accessor. Today a first call to jssfw finds messageHandler null, creates a delegate around handleMessage and stores it; a second call returns the stored one. Afterwards both calls return the instance the field was initialised with. The one difference is under a race: two threads making the first call at once can currently receive two distinct but equal delegates, and with the readonly field they cannot. Nothing a caller relies on gets weaker.

I could go further and drop the accessor methods in favour of exposing the fields, but callers use jssfw(), wtxel() and ldohx() with parentheses, so that would break them. The accessors stay as methods and simply return their field.

The second repetition is in the handler bodies. All three finish a normal path with ltdpr.ixvpb<mmylx<ygpyk>, zhqce>(zhqce.lpeqd, ...), and only the item changes. I move that call into a private emitSingle that takes the mmylx<ygpyk>. The parameter type follows from the type arguments of ixvpb, and both rlphg.jhbhy<ygpyk> and rlphg.trabs<ygpyk> are passed in that position already; I infer that their results convert to mmylx<ygpyk>, and the compiler will settle it. I do not have the helper call trabs itself, because handleMessage wraps its item with jhbhy instead, and a helper covering only two of the three would leave the pairing in two places. The branch of handleRecord that calls csfxv and returns an empty sequence through qvjao is a different operation with a single occurrence, so it stays written out.

Order of evaluation needs care in handleMessage and handleAlert. In handleMessage the hcgfj is built, then rout.ivobu() runs, then the item is wrapped and returned; I keep those statements in that sequence. In handleAlert the value of rout.flsyr is read before rout.ivobu() is called, and ivobu probably moves rout on, so folding the read into the return expression would likely pick up the wrong object. I only merge the two locals into one ygpyk that takes the reliu cast directly. If flsyr is not a reliu, the cast gives null, and null is handed to trabs both before and after.

In handleRecord the final conversion is written as current as ygpyk, and I keep the as rather than relying on an implicit conversion, since I have not checked how akhtb relates to ygpyk. Only the extra local goes.

In mofod the tail is one conjunction spread over a flag and an if/else. Take a hutcq whose jtlyg is drsad.bpqja and whose dtqqu is wjbac.ucqsb: now the first branch sets result to true, and the single return with && also yields true. Take one whose jtlyg is anything else: now the else branch gives false without reading dtqqu, and the short-circuit does the same. The early return of iausw.mkzrw above it is untouched.

Tests should pin behaviour, not shape. Useful ones are that each accessor returns the same instance on repeated calls, that mofod, when nzijp is not set, is true only when both comparisons hold, that the state in every result is zhqce.lpeqd even when another state is passed in, and that handleAlert emits the object flsyr held before ivobu was called. All of these should hold equally against the present code, which makes them a fair check on the rewrite.

@@ -10,25 +10,28 @@
 
 namespace draralor
 {
+	// The result type shared by all three handlers.
+	using HandlerResult = idwis<zhqce, mmylx<ygpyk>>;
+
 	internal static class uelva
 	{
-		private static Func<khlec, zhqce, eyypu, idwis<zhqce, mmylx<ygpyk>>> messageHandler;
-		private static Func<mptrx, zhqce, eyypu, idwis<zhqce, mmylx<ygpyk>>> recordHandler;
-		private static Func<hutcq, zhqce, eyypu, idwis<zhqce, mmylx<ygpyk>>> alertHandler;
+		private static readonly Func<khlec, zhqce, eyypu, HandlerResult> messageHandler = handleMessage;
+		private static readonly Func<mptrx, zhqce, eyypu, HandlerResult> recordHandler = handleRecord;
+		private static readonly Func<hutcq, zhqce, eyypu, HandlerResult> alertHandler = handleAlert;
 
-		public static Func<khlec, zhqce, eyypu, idwis<zhqce, mmylx<ygpyk>>> jssfw()
+		public static Func<khlec, zhqce, eyypu, HandlerResult> jssfw()
 		{
-			return messageHandler ?? (messageHandler = new Func<khlec, zhqce, eyypu, idwis<zhqce, mmylx<ygpyk>>>(handleMessage));
+			return messageHandler;
 		}
 
-		public static Func<mptrx, zhqce, eyypu, idwis<zhqce, mmylx<ygpyk>>> wtxel()
+		public static Func<mptrx, zhqce, eyypu, HandlerResult> wtxel()
 		{
-			return recordHandler ?? (recordHandler = new Func<mptrx, zhqce, eyypu, idwis<zhqce, mmylx<ygpyk>>>(handleRecord));
+			return recordHandler;
 		}
 
-		public static Func<hutcq, zhqce, eyypu, idwis<zhqce, mmylx<ygpyk>>> ldohx()
+		public static Func<hutcq, zhqce, eyypu, HandlerResult> ldohx()
 		{
-			return alertHandler ?? (alertHandler = new Func<hutcq, zhqce, eyypu, idwis<zhqce, mmylx<ygpyk>>>(handleAlert));
+			return alertHandler;
 		}
 
 		public static bool mofod(mmylx<hutcq> inputData, eyypu rout)
@@ -40,26 +43,17 @@
 				return inputData.iausw.mkzrw;
 			}
 			hutcq value = inputData.otyfh;
-			bool result;
-			if (value.jtlyg == drsad.bpqja)
-			{
-				result = (value.dtqqu == wjbac.ucqsb);
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return value.jtlyg == drsad.bpqja && value.dtqqu == wjbac.ucqsb;
 		}
 
-		private static idwis<zhqce, mmylx<ygpyk>> handleMessage(khlec message, zhqce state, eyypu rout)
+		private static HandlerResult handleMessage(khlec message, zhqce state, eyypu rout)
 		{
 			hcgfj wrapped = new hcgfj(message);
 			rout.ivobu();
-			return ltdpr.ixvpb<mmylx<ygpyk>, zhqce>(zhqce.lpeqd, rlphg.jhbhy<ygpyk>(wrapped));
+			return emitSingle(rlphg.jhbhy<ygpyk>(wrapped));
 		}
 
-		private static idwis<zhqce, mmylx<ygpyk>> handleRecord(mptrx record, zhqce state, eyypu rout)
+		private static HandlerResult handleRecord(mptrx record, zhqce state, eyypu rout)
 		{
 			// flsyr must be an akhtb, otherwise the cast yields null and reading ormxr throws.
 			akhtb current = rout.flsyr as akhtb;
@@ -70,16 +64,20 @@
 				current.csfxv();
 				return ltdpr.qvjao<mmylx<ygpyk>, zhqce>(zhqce.lpeqd, Enumerable.Empty<mmylx<ygpyk>>());
 			}
-			ygpyk result = current as ygpyk;
-			return ltdpr.ixvpb<mmylx<ygpyk>, zhqce>(zhqce.lpeqd, rlphg.trabs<ygpyk>(result));
+			return emitSingle(rlphg.trabs<ygpyk>(current as ygpyk));
 		}
 
-		private static idwis<zhqce, mmylx<ygpyk>> handleAlert(hutcq alert, zhqce state, eyypu rout)
+		private static HandlerResult handleAlert(hutcq alert, zhqce state, eyypu rout)
 		{
-			reliu current = rout.flsyr as reliu;
-			ygpyk result = current;
+			ygpyk current = rout.flsyr as reliu;
 			rout.ivobu();
-			return ltdpr.ixvpb<mmylx<ygpyk>, zhqce>(zhqce.lpeqd, rlphg.trabs<ygpyk>(result));
+			return emitSingle(rlphg.trabs<ygpyk>(current));
+		}
+
+		// Emits one item, paired with zhqce.lpeqd whatever state the handler was given.
+		private static HandlerResult emitSingle(mmylx<ygpyk> item)
+		{
+			return ltdpr.ixvpb<mmylx<ygpyk>, zhqce>(zhqce.lpeqd, item);
 		}
 	}
 }
